When Bind fails partway through a volume's devices, for example because one device's storage node has no profile or no protocol endpoints, the devices bound before the failure stay bound on their endpoints. The volume still reports itself unbound with no handles, so those bindings are orphaned and get bound again on the next attempt. A failed Bind should leave the endpoints as it found them.

Bind walks `_devices`. For each device it asks `ProvideProtocolEndpoint` for an endpoint and binds the device on it, then builds a handle into a local list. The handles reach `_handles` and the state becomes bound only after the whole loop succeeds, so a failure keeps `_handles` clean. The endpoint side is not cleaned up, though, and the method comment admits it: "earlier Bind calls are not undone here". Several things in the loop can throw after some devices are already bound. `First` throws InvalidOperationException when no profile matches the device's node. `ProvideProtocolEndpoint` throws VirtualVolumeException when the profile has no endpoints. `pe.Bind` or `VirtualVolumeHandle.CreateInstance` may also fail on their own.

Take a volume with d1 on node N1, whose profile has pe1, and d2 on node N2, whose profile has no endpoints. Today d1 is bound on pe1, then VirtualVolumeException escapes. The volume stays non-bound with an empty `_handles`. Unbind refuses to run because the state is not bound, so d1 remains bound on pe1 and nothing will ever release it. A retry calls pe1.Bind(d1) a second time. With the rollback, pe1.Unbind(d1) runs before the same VirtualVolumeException is rethrown, and pe1 is left as it was before the call.

To do this I record each (endpoint, device) pair right after its `Bind` succeeds. I wrap the loop in a try, and in the catch I unbind the recorded pairs in reverse order and then rethrow with a bare `throw` so callers keep the original exception and stack. I record the endpoint actually used rather than calling `ProvideProtocolEndpoint` again during rollback. That lookup is what may have failed, and the profile list could in principle match a different endpoint. I considered routing the rollback through Unbind, but it requires the bound state and a capability profile, and it skips unbinding when Replication is present. None of that applies to bindings this very call created and never published. The rollback therefore unbinds unconditionally and touches neither `_handles` nor `_state`. It lives in a small private helper so Bind stays readable.

A failure inside the rollback must not hide the real error. Each unbind is guarded on its own. Its failure is logged through `Logger.Error` with the volume uid and the message, and the loop moves on to the remaining pairs. The loop switches from `var` to `ScsiDevice`, matching how Unbind and Delete enumerate `_devices`, so the recorded pairs carry the concrete type that `pe.Unbind` is already called with. The successful path is unchanged: same bind order, same returned handles, same state change. The comment above Bind needs updating because its last clause becomes false.

A test should bind a two-device volume where the second device's node profile has no endpoints. It should assert that VirtualVolumeException propagates, that the first endpoint received exactly one Unbind for d1, and that the volume is still non-bound with no handles. A second case should make that Unbind throw and check that the original exception still surfaces.

@@ -168,8 +168,8 @@
         /// <summary>
         /// A bound volume returns a copy of its current handles without binding again. Otherwise
         /// handles are gathered in a local list and added to _handles only after every device has
-        /// bound, so a failure midway leaves _handles unchanged, although earlier Bind calls are
-        /// not undone here.
+        /// bound, so a failure midway leaves _handles unchanged. The devices this call has already
+        /// bound are then unbound from their endpoints again before the exception is passed on.
         /// </summary>
         public virtual IVirtualVolumeHandles Bind()
         {
@@ -181,15 +181,25 @@
             }
 
             var handles = new VirtualVolumeHandles(_devices.Count);
-            foreach (var device in _devices)
-            {
-                ProvideProtocolEndpoint(device).Bind(device);
-
-                // CreateInstance needs the device to have a LUN id, an endpoint and a node, which
-                // the Bind call above is relied on to supply.
-                VirtualVolumeHandle handle = VirtualVolumeHandle.CreateInstance(this, device);
-                handles.Add(handle);
-
+            var boundDevices = new List<KeyValuePair<IProtocolEndpoint, ScsiDevice>>(_devices.Count);
+            try
+            {
+                foreach (ScsiDevice device in _devices)
+                {
+                    IProtocolEndpoint pe = ProvideProtocolEndpoint(device);
+                    pe.Bind(device);
+                    boundDevices.Add(new KeyValuePair<IProtocolEndpoint, ScsiDevice>(pe, device));
+
+                    // CreateInstance needs the device to have a LUN id, an endpoint and a node, which
+                    // the Bind call above is relied on to supply.
+                    VirtualVolumeHandle handle = VirtualVolumeHandle.CreateInstance(this, device);
+                    handles.Add(handle);
+                }
+            }
+            catch
+            {
+                RollbackBinding(boundDevices);
+                throw;
             }
 
             _handles.AddRange(handles);
@@ -441,6 +451,25 @@
         }
 
         /// <summary>
+        /// Unbinds, in reverse order, the devices a failed Bind has already bound on their
+        /// endpoints. A failure here is logged and does not hide the original error.
+        /// </summary>
+        private void RollbackBinding(List<KeyValuePair<IProtocolEndpoint, ScsiDevice>> boundDevices)
+        {
+            for (int i = boundDevices.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    boundDevices[i].Key.Unbind(boundDevices[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to unbind device of volume '{0}' after a failed bind: {1}", _uid, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires an Active object with a datastore; because Delete clears the datastore, Bind,
         /// Unbind and Delete fail after it.
         /// </summary>
